The tray menu always offers both "Restore CleanCache" and "Minimize To Tray", whatever state the window is in. Users can pick an action that does nothing. The menu should grey out whichever of the two does not apply when it opens.

The constructor builds a 24-entry ContextMenu for the tray icon. Index 0 is "Restore CleanCache", wired to Show_Click, and index 1 is "Minimize To Tray", wired to Hide_Click. Both are created enabled and stay that way, because nothing checks the form's state when the menu opens. So while the window is on screen the menu still offers to restore it, and while it is hidden in the tray it still offers to hide it.

ContextMenu raises Popup just before it is drawn, and that is the natural place to set the two items. One alternative is to toggle Enabled inside Show_Click and Hide_Click, but that misses every other way the window changes state, such as the tray double-click handler, the startup-minimize option and the user minimizing with the title bar. Reading the form's own Visible and WindowState at the moment the menu opens covers all of those paths at once. It needs no new state and does not rely on the Minimized field staying in sync. I reach the items by the fixed indices 0 and 1. The constructor inserts them at exactly those positions, in rising order.

Under the new rule, "Restore CleanCache" is enabled unless the form is visible and not minimized. "Minimize To Tray" is enabled whenever the form is visible. A form that is minimized to the taskbar but still visible gets both items, which is right: it can be restored, and it can also be sent to the tray. The menu stays at 24 entries in the same order, and both handlers are unchanged.

Examples. With the window showing normally, the menu today has both items enabled. Afterwards Restore is greyed and Minimize To Tray is active. With the window hidden to the tray, both items are enabled today. Afterwards Restore is active and Minimize To Tray is greyed. A test could build the form, set Visible and WindowState, raise the menu's popup, and check the Enabled flags of items 0 and 1.

@@ -624,6 +624,9 @@
 			m_menu.MenuItems.Add(21,new System.Windows.Forms.MenuItem("Help", new System.EventHandler(this.help_button_Click)) );
 			m_menu.MenuItems.Add(22,new System.Windows.Forms.MenuItem("-") );
 			m_menu.MenuItems.Add(23, new System.Windows.Forms.MenuItem("Exit", new System.EventHandler(this.Exit_Click)));
+			// Popup fires just before the menu is drawn, so the Restore and Minimize items can be
+			// enabled to match the form's state at that moment.
+			m_menu.Popup += new System.EventHandler(this.m_menu_Popup);
 			
 			// Tray icon created in code, not in the designer, so it is not part of components and
 			// needs its own Dispose.
@@ -658,6 +661,16 @@
 			// left-aligned task description.
 			listView1.Columns.Add("Status",80,HorizontalAlignment.Center);
 			listView1.Columns.Add("Cleaning Task",450,HorizontalAlignment.Left);
+		}
+
+		// Enables only the tray items that apply right now: Restore is greyed out while the
+		// window is already showing, and Minimize To Tray is greyed out while it is hidden.
+		// Items 0 and 1 are the Restore and Minimize entries inserted in the constructor.
+		private void m_menu_Popup(object sender, System.EventArgs e)
+		{
+			bool showing = this.Visible && this.WindowState != FormWindowState.Minimized;
+			m_menu.MenuItems[0].Enabled = !showing;
+			m_menu.MenuItems[1].Enabled = this.Visible;
 		}
 
 		// Clean up any resources being used.
